Schema metadata for routine parameters gives no size for graphic and BLOB types. A procedure or function parameter declared VARGRAPHIC(50) or BLOB(1048576) comes back with a character maximum length of 0 and an octet length of 0, so a caller cannot size a buffer or parameter from it. Report the declared length for GRAPHIC, VARGRAPHIC, LONG VARGRAPHIC, DBCLOB and BLOB, with octet lengths counting two bytes per graphic character. Procedures and functions must follow the same length, precision and scale rules, stated once so they cannot drift apart. Character and numeric types keep their current values.

The two length columns are decided by a CASE on TYPENAME, and the only names it accepts are CHARACTER, VARCHAR, LONG VARCHAR and CLOB. Everything else falls to ELSE 0. That is right for an INTEGER, which has no string length, but it also catches GRAPHIC, VARGRAPHIC, LONG VARGRAPHIC, DBCLOB and BLOB, all of which are declared with a length or have one by definition.

A zero here is worse than a missing value. A caller reading CHARACTER_MAXIMUM_LENGTH cannot tell "this type has no length" from "this type has a length that was not reported". Code that sizes a parameter from the metadata would take 0 at face value for a DBCLOB just as it does for an INTEGER.

The same omission exists in two places, because the query is a UNION ALL of a procedure branch and a function branch and each spells out the whole set of CASE expressions. Apart from the alias, PP in one and FP in the other, the length, precision and scale expressions are the same text. Adding the type names to both copies would fix today's gap and leave the next one just as easy to half-fix.

So I state these four columns once and let each branch ask for them with its own alias. BuildLengthColumns returns the two length columns and BuildNumericColumns returns precision and scale. I split them in two because they answer different questions, and because only the length rules gain new types. The numeric text moves over with its conditions and results as they are.

I considered computing the lengths in MapRowValues, where the native type name is already resolved. That would put size rules in a second language and away from the precision and scale rules, and any filter on the wrapped query would still see the old zeros. Keeping the values in SQL means the rows leave the database already correct.

I also considered folding the entire select list into one builder. The branches really do differ in places: the parameter mode comes from PARM_MODE for procedures and from the ordinal for functions, and the schema and name columns have different sources. A builder for everything would need several arguments and would hide those differences, so I limit the sharing to the columns that depend only on the parameter's type.

The octet column needs a distinction the present text does not make. For character and BLOB types the catalog LENGTH is a byte count, so octets equal LENGTH. For graphic types I take LENGTH to be a count of double-byte characters, which is how the DB2 catalog describes it, so octets are LENGTH * 2. Two constants carry that split: ByteLengthTypes for the names measured in bytes and GraphicTypes for those measured in double-byte characters. The maximum length accepts both lists, and the octet CASE treats them separately.

Take a procedure parameter declared VARGRAPHIC(50), whose LENGTH is 50. Under the present expressions its TYPENAME matches no WHEN, so both columns give 0. Under the new ones the maximum length CASE matches through GraphicTypes and gives 50, and the octet CASE gives 50 * 2, which is 100. A function parameter of the same type gets the same pair, because only the alias differs.

A BLOB(1048576) parameter goes from 0 and 0 to 1048576 and 1048576. Filling the character maximum length for a binary type may look odd, but the query already does so for character data with CODEPAGE 0, which is how FOR BIT DATA appears. Treating BLOB the same way is consistent with that. A VARCHAR(40) stays at 40 and 40, and a DECIMAL(9,2) still gives precision 9, scale 2 and zero for both lengths.

The present octet CASE has one branch for CODEPAGE != 0 yielding LENGTH * 1 and another for CODEPAGE = 0 yielding LENGTH. These are the same number, so the code page test decides nothing and I let it go. The one input where it could matter is a null CODEPAGE, which satisfies neither comparison and gives 0 today but would give LENGTH now. The catalog uses 0 for "not applicable", so I expect no such row, and if one existed, matching the maximum length would be the better answer.

Overflow deserves a look, since both columns are cast to INTEGER. The largest DBCLOB is 1073741823 characters, and doubling that gives 2147483646, just inside the INTEGER range. The largest BLOB, 2147483647 bytes, also fits. No wider type is needed, and the int columns of the schema table can hold every value.

Distinct types are unaffected. Their TYPENAME is the user's own type name, so it matches neither list and both lengths remain 0. Looking up the source type would mean another catalog join, which is a separate question. I also leave LENGTH and SCALE unqualified, exactly as both branches write them now, so name resolution in each join stays as it is.

Both builders are private and static, since they depend only on the alias passed in, and the parameterless constructor the metadata factory calls is unchanged. DB2MVSProcedureParametersCollection derives from this class and appears to work with its own RP alias, so it probably supplies its own query and keeps its own results; that should be checked, as it may have the same gap. I must also keep the order maximum length, octet length, precision, scale, because the select list has to line up with the schema columns, and each builder has to end in a comma so the next column can follow.

A test can pin most of this by reading the metadata for one procedure and one function that share a parameter list: VARCHAR(40), VARGRAPHIC(50), a BLOB, DECIMAL(9,2) and INTEGER. It should check the four size columns for each, expect 50 and 100 for the graphic parameter, and require the procedure's rows to agree with the function's. Including the INTEGER matters, since it confirms that types without a string length still report 0.

@@ -5,6 +5,8 @@
  * mapping. The query carries the raw type name and code page in the type columns, and MapRowValues
  * replaces them with the resolved native type name, the DB2DbType code, its generic type code and
  * the CLR type.
+ * Character, graphic and BLOB parameters report their declared length. The octet length is the same
+ * number, except for graphic types, where every character takes two bytes.
  */
 using System;
 using MiviTra.Common;
@@ -13,6 +15,14 @@
 {
   internal class DB2ProcedureParametersCollection : DB2MetaDataCollection
   {
+    // Catalog names of the string types whose LENGTH is a number of bytes.
+    private const string ByteLengthTypes =
+      "'CHARACTER', 'VARCHAR', 'LONG VARCHAR', 'CLOB', 'BLOB'";
+
+    // Catalog names of the string types whose LENGTH is a number of double-byte characters.
+    private const string GraphicTypes =
+      "'GRAPHIC', 'VARGRAPHIC', 'LONG VARGRAPHIC', 'DBCLOB'";
+
     internal DB2ProcedureParametersCollection ()
     {
     }
@@ -82,6 +92,54 @@
       mappedValues[15] = nativeTypeName;
     }
 
+    // Returns the two length columns for the branch whose parameter view has the given alias. Types
+    // in neither list report 0 in both columns.
+    private static string BuildLengthColumns (string alias)
+    {
+      return
+        "    CAST(" +
+        "         CASE" +
+        "            WHEN " + alias + ".TYPENAME IN (" + ByteLengthTypes + ", " + GraphicTypes + ") THEN LENGTH" +
+        "            ELSE 0" +
+        "         END" +
+        "       AS INTEGER)                     AS \"CHARACTER_MAXIMUM_LENGTH\"," +
+        "    CAST(" +
+        "         CASE" +
+        "            WHEN " + alias + ".TYPENAME IN (" + ByteLengthTypes + ") THEN LENGTH" +
+        "            WHEN " + alias + ".TYPENAME IN (" + GraphicTypes + ") THEN LENGTH * 2" +
+        "            ELSE 0" +
+        "         END" +
+        "       AS INTEGER )                    AS \"CHARACTER_OCTET_LENGTH\",";
+    }
+
+    // Returns the precision and scale columns for the branch whose parameter view has the given
+    // alias. DECIMAL takes its declared LENGTH and SCALE, so DECIMAL(9,2) gives 9 and 2; TIMESTAMP
+    // always has a scale of 6, and unlisted types give NULL.
+    private static string BuildNumericColumns (string alias)
+    {
+      string    typeName = alias + ".TYPENAME";
+
+      return
+        "     CAST(" +
+        "         CASE" +
+        "            WHEN " + typeName + " ='SMALLINT'    THEN   5" +
+        "            WHEN " + typeName + " ='INTEGER'     THEN  10" +
+        "            WHEN " + typeName + " ='BIGINT'      THEN  19" +
+        "            WHEN " + typeName + " ='DOUBLE'      THEN  15" +
+        "            WHEN " + typeName + " ='REAL'        THEN   7" +
+        "            WHEN " + typeName + " ='DECIMAL'     THEN   LENGTH" +
+        "           ELSE NULL" +
+        "         END" +
+        "            AS INTEGER )               AS \"NUMERIC_PRECISION\"," +
+        "    CAST (" +
+        "      CASE" +
+        "         WHEN " + typeName + " ='TIMESTAMP'   THEN   6" +
+        "         WHEN " + typeName + " ='DECIMAL'     THEN   SCALE" +
+        "         ELSE NULL" +
+        "      END" +
+        "         AS INTEGER )                  AS \"NUMERIC_SCALE\",";
+    }
+
     protected override string   CommandText
     {
       get
@@ -90,7 +148,8 @@
 
         // The first branch reads procedure parameters from SYSCAT.PROCPARMS and the second, after
         // UNION ALL, function parameters; both must list the same sixteen columns in the same
-        // order and types as AddSchemaTableColumns.
+        // order and types as AddSchemaTableColumns. The length, precision and scale columns depend
+        // only on the parameter's type, so both branches take them from the same builders.
         s =
           "SELECT" +
           "    PP.PROCSCHEMA                   AS \"PROCEDURE_SCHEMA\"," +
@@ -129,54 +188,9 @@
           "               AS SMALLINT )           AS \"IS_NULLABLE\",";
 
 
-        // Only the four character types get a length; every other type reports 0.
-        s +=
-          "    CAST(" +
-          "         CASE" +
-          "            WHEN PP.TYPENAME IN ('CHARACTER', 'VARCHAR', 'LONG VARCHAR', 'CLOB') THEN LENGTH" +
-          "            ELSE 0" +
-          "         END" +
-          "       AS INTEGER)                     AS \"CHARACTER_MAXIMUM_LENGTH\",";
-
-        // Both character branches yield LENGTH, so a VARCHAR(40) parameter reports 40 whether its
-        // CODEPAGE is zero or not.
-        s +=
-          "    CAST(" +
-          "         CASE" +
-          "           WHEN PP.TYPENAME IN ('CHARACTER', 'VARCHAR', 'LONG VARCHAR', 'CLOB') AND PP.CODEPAGE != 0" +
-          "     THEN  LENGTH * 1" +
-          "           WHEN PP.TYPENAME IN ('CHARACTER', 'VARCHAR', 'LONG VARCHAR', 'CLOB') AND PP.CODEPAGE  = 0" +
-          "     THEN  LENGTH" +
-          "           ELSE 0" +
-          "         END" +
-          "       AS INTEGER )                    AS \"CHARACTER_OCTET_LENGTH\",";
-
-        // Fixed precisions are used for the integer and floating types, DECIMAL takes its declared
-        // LENGTH, so DECIMAL(9,2) gives 9, and unlisted types give NULL.
-        s +=
-          "     CAST(" +
-          "         CASE" +
-          "            WHEN PP.TYPENAME ='SMALLINT'    THEN   5" +
-          "            WHEN PP.TYPENAME ='INTEGER'     THEN  10" +
-          "            WHEN PP.TYPENAME ='BIGINT'      THEN  19" +
-          "            WHEN PP.TYPENAME ='DOUBLE'      THEN  15" +
-          "            WHEN PP.TYPENAME ='REAL'        THEN   7" +
-          "            WHEN PP.TYPENAME ='DECIMAL'     THEN   LENGTH" +
-          "           ELSE NULL" +
-          "         END" +
-          "            AS INTEGER )               AS \"NUMERIC_PRECISION\",";
-
-
-        // TIMESTAMP always reports a scale of 6 and DECIMAL its SCALE, so DECIMAL(9,2) gives 2;
-        // all other types give NULL.
-        s +=
-          "    CAST (" +
-          "      CASE" +
-          "         WHEN PP.TYPENAME ='TIMESTAMP'   THEN   6" +
-          "         WHEN PP.TYPENAME ='DECIMAL'     THEN   SCALE" +
-          "         ELSE NULL" +
-          "      END" +
-          "         AS INTEGER )                  AS \"NUMERIC_SCALE\",";
+        s +=  BuildLengthColumns ("PP");
+
+        s +=  BuildNumericColumns ("PP");
 
         // DATA_TYPE, PROVIDER_DEFINED_TYPE and PROVIDER_GENERIC_TYPE are provisional: MapRowValues
         // overwrites them, using the CODEPAGE carried here.
@@ -240,47 +254,9 @@
           "               AS SMALLINT )           AS \"IS_NULLABLE\",";
 
 
-        s +=
-          "    CAST(" +
-          "         CASE" +
-          "            WHEN FP.TYPENAME IN ('CHARACTER', 'VARCHAR', 'LONG VARCHAR', 'CLOB') THEN LENGTH" +
-          "            ELSE 0" +
-          "         END" +
-          "       AS INTEGER)                     AS \"CHARACTER_MAXIMUM_LENGTH\",";
-
-        s +=
-          "    CAST(" +
-          "         CASE" +
-          "           WHEN FP.TYPENAME IN ('CHARACTER', 'VARCHAR', 'LONG VARCHAR', 'CLOB') AND FP.CODEPAGE != 0" +
-          "     THEN  LENGTH * 1" +
-          "           WHEN FP.TYPENAME IN ('CHARACTER', 'VARCHAR', 'LONG VARCHAR', 'CLOB') AND FP.CODEPAGE  = 0" +
-          "     THEN  LENGTH" +
-          "           ELSE 0" +
-          "         END" +
-          "       AS INTEGER )                    AS \"CHARACTER_OCTET_LENGTH\",";
-
-        s +=
-          "     CAST(" +
-          "         CASE" +
-          "            WHEN FP.TYPENAME ='SMALLINT'    THEN   5" +
-          "            WHEN FP.TYPENAME ='INTEGER'     THEN  10" +
-          "            WHEN FP.TYPENAME ='BIGINT'      THEN  19" +
-          "            WHEN FP.TYPENAME ='DOUBLE'      THEN  15" +
-          "            WHEN FP.TYPENAME ='REAL'        THEN   7" +
-          "            WHEN FP.TYPENAME ='DECIMAL'     THEN   LENGTH" +
-          "           ELSE NULL" +
-          "         END" +
-          "            AS INTEGER )               AS \"NUMERIC_PRECISION\",";
-
-
-        s +=
-          "    CAST (" +
-          "      CASE" +
-          "         WHEN FP.TYPENAME ='TIMESTAMP'   THEN   6" +
-          "         WHEN FP.TYPENAME ='DECIMAL'     THEN   SCALE" +
-          "         ELSE NULL" +
-          "      END" +
-          "         AS INTEGER )                  AS \"NUMERIC_SCALE\",";
+        s +=  BuildLengthColumns ("FP");
+
+        s +=  BuildNumericColumns ("FP");
 
         s +=
           "    CAST( NULL AS VARCHAR(18) )        AS \"DESCRIPTION\","+
